Data requests to the LIMS web service always wait up to a fixed five minutes. Sites with a fast or very slow service need to choose that limit per reader, for waiting and for reading the body. Non-positive limits should be rejected, and five minutes stays the default.

GetXmlWSResponse sets request.Timeout to 5*60*1000 on every GET it creates, so each data request may wait 300000 milliseconds for its response. The constructor takes an address, credentials, a count, a start year and the certificate choice, but nothing about time. An application that wants to give up on a dead service after half a minute cannot say so, and neither can one whose service needs longer than five minutes to assemble a large list.

I make the limit a settable property on the reader, in milliseconds because that is the unit HttpWebRequest uses. A seventh constructor argument would also work, but the constructor already has six, and LimsWindow creates the reader through it. A property leaves that call alone and lets the limit change later; the next request picks it up, since the value is read each time a request is built.

Timeout alone covers only the wait for the response. Reading from the response stream is governed by ReadWriteTimeout, whose platform default is also 300000. If I left that alone, a limit of 30000 would still allow a stalled body to block for five minutes. I therefore assign the same value to both, and with the default nothing changes for an existing reader. It is a limit per wait and per read, not a cap on the total duration, so the property comment should say this. It should also say that the login request is not affected.

Today a silent service holds the caller for 300000 milliseconds whatever the caller prefers. With the property at 30000, the same request gives up after 30 seconds. ReadWriteTimeout refuses zero, and a zero wait is useless anyway, so 0 and -1 raise ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value survives. A test should pin the default of 300000, a stored 30000, the rejection of 0 and -1, and a timeout against a local listener that never answers.

@@ -40,6 +40,26 @@
         /// Certificate check of this reader's own requests only
         /// </summary>
         private RemoteCertificateValidationCallback _certificateValidation;
+
+        private int _requestTimeout = 5*60*1000; // 5 minutes
+
+        /// <summary>
+        /// Time limit in milliseconds for a data request: for the wait for the response and for
+        /// each read of its body. The login request is not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Throws a System.ArgumentOutOfRangeException if the value is zero or negative.
+        /// </exception>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive!");
+                _requestTimeout = value;
+            }
+        }
 
         public WSLimsReader(Uri uri, string username, string password, int maxCount, int startYear, bool allowInvalidCertificate)
         {
@@ -113,7 +133,8 @@
             cookieContainer.Add(_authCookie);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Timeout = 5*60*1000; // 5 minutes
+            request.Timeout = _requestTimeout;
+            request.ReadWriteTimeout = _requestTimeout;
             request.AllowAutoRedirect = true;
             request.Method = "GET";
             request.CookieContainer = cookieContainer;
